Cache-enabled tabs only get their cache handling when they sit directly on a screen. If the same tab is placed inside a grouping or a user object, a normal open skips the initial-value setup of its pages. Reopening the screen from the window cache does not refresh the selected page either. The same tab therefore behaves differently depending on how the designer grouped it. Cache-enabled tabs should get the same treatment at any depth of groupings and user objects, on both paths. Tabs without caching, directly placed tabs and screens preloaded for the cache must behave as they do now.

There are two places where a screen open deals with cache-enabled tabs, and both look only at the top level of the document. On a normal load, the loop over screenDocument.Items casts each item to GTab and continues to the next one unless the cast succeeds and the tab's Cache is enabled. On reuse of a cached window, the loop over document.Items makes the same cast and sends everything that is not a cache-enabled tab to VisitGraphicObjects. A GGrouping or GUserObject that contains such a tab fails the cast both times.

What makes this look like an oversight is that InitializeNestedObjects already knows how to descend. It recurses through userObject.Children and grouping.Children until it reaches a tab. On a normal open that recursion can never start, because the filter in front of the call only lets a GTab through. Only the forCaching path, which skips the filter, ever reaches the container branches from this loop.

Take a screen whose single item is a GGrouping holding one GTab with Cache.IsEnable.Value true and two pages. On a normal open today, graphicObject as GTab is null, the loop continues, and InitializeNestedObjects is not called, so this step gives neither page document its SetObjectsInitValues. Move that tab out of the grouping and both page documents get the call. With the new code the grouping is passed on, the recursion finds the tab, and both pages are initialised in either layout.

The same screen reused from the cache shows the other half. Today the grouping lands in the else branch, so this loop gives it VisitGraphicObjects and nothing more, while a directly placed tab has InitializeCacheFunctions called on its selected page's document. Afterwards the grouping is still visited, and then the selected page of the tab inside it is reinitialised as well. Only the selected page is touched, which is the rule already used for directly placed tabs.

For the load path, simply dropping the filter is tempting but wrong. InitializeNestedObjects would then set initial values on tabs that have caching turned off, which a normal open deliberately avoids. The decision has to move from the outer loop to the point where a tab is actually found, since only there is the tab's own Cache setting known. So I give the method a cachedTabsOnly argument and pass !forCaching.

With that argument the condition at the top of the tab branch covers both reasons to stop: no m_oTab control, or caching required but not enabled. When forCaching is true the argument is false, the Cache setting is never consulted, and every tab is initialised exactly as during preloading now. The argument has to be handed down unchanged in both recursive calls, otherwise a tab two levels deep would follow a different rule from one at the first level.

For the reuse path I want a separate method rather than a further mode on InitializeNestedObjects. The two operations differ in what they touch and what they call: one walks all tab items and calls SetObjectsInitValues, the other takes SelectedContent only and calls InitializeCacheFunctions. Folding them together behind flags would save a few lines of recursion and make each call site harder to read. ReinitializeCachedTabs mirrors the existing shape instead: tab, then user object, then grouping.

I considered having the method for reuse also call VisitGraphicObjects for everything that is not a cached tab. I leave that call in the loop, because it is made once per top-level item today and probably handles its own descent into containers. Calling it again for each child could repeat work, so the new method does nothing except reinitialise selected pages.

The loop therefore keeps its distinction at the top level. A cache-enabled tab placed directly on the screen is still not passed to VisitGraphicObjects, and every other item still is. ReinitializeCachedTabs then runs for each item; for an ordinary shape or a tab without caching it returns without effect. For containers the visit comes first and the tab work second, which is the same order the load loop uses.

The deep nest of null checks in the reuse loop moves into the new method as early returns, with the same tolerance. A tab with no m_oTab control, selected content that is not a ScrollViewer, a scroll viewer without a GTabRuntimeView, or a view whose document is not a GDocument all end quietly. I keep the step through a Control variable before the cast to TabControl, since that is the form the present lines rely on.

One boundary is worth stating. Neither method goes into the document of a tab page to look for further tabs there; the descent covers user objects and groupings only. That matches what InitializeNestedObjects does when it reaches a tab, and a tab within a tab is a different question with its own ordering concerns. The gap I am closing is the one caused by grouping.

There is a behavioural consequence for existing screens: a grouped cache-enabled tab now has initial values set on all its pages at open, so opening such a screen may do somewhat more work. That is the cost the same tab already carries when placed directly. It still has to be checked whether VisitGraphicObjects already does part of this for tabs in containers; if it does, a repeated initialisation ought to be harmless, but I have not confirmed that.

No signature that other code depends on moves. InitializeNestedObjects is private and gains a parameter, and its callers here are its own recursion and the load loop. The calls that reach OpenGraphic2 pass the same six arguments and still compile. The comments do need care: the summary of OpenGraphic2 and the remark above the load loop both describe the rule in terms of items, so they should say that tabs decide, at any depth.

A test should build a document with a cache-enabled tab in three positions: directly on the screen, inside a grouping, and inside a user object that itself sits in a grouping. On a normal open every page document should receive its initial values in all three; on reuse only the selected page should be reinitialised. A fourth tab in a grouping with caching off should get neither from these steps. Finally, an open with forCaching true should still initialise that fourth tab, which pins down that the argument is passed the right way round.

@@ -44,14 +44,15 @@
         /// Recursively prepares documents hidden inside container objects. For a tab, every TabItem
         /// whose content is a ScrollViewer holding a GTabRuntimeView with a GDocument gets
         /// SetObjectsInitValues. User objects and groupings recurse into their children. Any other
-        /// object, or a tab with no m_oTab control, does nothing.
+        /// object, or a tab with no m_oTab control, does nothing. With cachedTabsOnly, tabs whose
+        /// cache is not enabled are skipped at every depth.
         /// </summary>
-        private static void InitializeNestedObjects(object graphicObject)
+        private static void InitializeNestedObjects(object graphicObject, bool cachedTabsOnly)
         {
             GTab tab = graphicObject as GTab;
             if (tab != null)
             {
-                if (tab.m_oTab == null)
+                if (tab.m_oTab == null || (cachedTabsOnly && !tab.Cache.IsEnable.Value))
                     return;
 
                 foreach (object tabItem in tab.m_oTab.Items)
@@ -78,7 +79,7 @@
             if (userObject != null)
             {
                 foreach (IGraphicObject child in userObject.Children)
-                    InitializeNestedObjects(child);
+                    InitializeNestedObjects(child, cachedTabsOnly);
                 return;
             }
 
@@ -86,7 +87,51 @@
             if (grouping != null)
             {
                 foreach (IGraphicObject child in grouping.Children)
-                    InitializeNestedObjects(child);
+                    InitializeNestedObjects(child, cachedTabsOnly);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the cache-enabled tabs of a reused cached window. Only the document of the
+        /// currently selected tab item is reinitialised. User objects and groupings recurse into
+        /// their children. Any other object, or a tab without an enabled cache, does nothing.
+        /// </summary>
+        private static void ReinitializeCachedTabs(object graphicObject)
+        {
+            GTab tab = graphicObject as GTab;
+            if (tab != null)
+            {
+                Control tabControl = tab.m_oTab;
+                if (tabControl == null || !tab.Cache.IsEnable.Value)
+                    return;
+
+                ScrollViewer scrollViewer = ((TabControl)tabControl).SelectedContent as ScrollViewer;
+                if (scrollViewer == null)
+                    return;
+
+                GTabRuntimeView tabView = scrollViewer.Content as GTabRuntimeView;
+                if (tabView == null)
+                    return;
+
+                Graphics.GDocument tabDocument = tabView.Document as Graphics.GDocument;
+                if (tabDocument != null)
+                    tabDocument.InitializeCacheFunctions();
+                return;
+            }
+
+            GUserObject userObject = graphicObject as GUserObject;
+            if (userObject != null)
+            {
+                foreach (IGraphicObject child in userObject.Children)
+                    ReinitializeCachedTabs(child);
+                return;
+            }
+
+            GGrouping grouping = graphicObject as GGrouping;
+            if (grouping != null)
+            {
+                foreach (IGraphicObject child in grouping.Children)
+                    ReinitializeCachedTabs(child);
             }
         }
 
@@ -149,7 +194,8 @@
    /// Returns a view for the caller to show, or the reused cached window. Returns null when the
    /// name is empty, the file is missing or not a GDocument, a single-window screen is already
    /// open, the window was shown here, or privileges are insufficient. With forCaching the cache
-   /// lookup is skipped and every top-level item gets nested initialisation.
+   /// lookup is skipped and every tab gets nested initialisation; otherwise only cache-enabled
+   /// tabs do, including those inside user objects and groupings.
    /// </summary>
    private GRuntimeView OpenGraphic2(string screenName, bool isMainView, bool showWindow, Dictionary<string, string> initialTags, bool withoutOwner, bool forCaching)
    {
@@ -203,32 +249,14 @@
                      foreach (IGraphicObject item in document.Items)
                      {
                         GTab tab = item as GTab;
-                        // For cache-enabled tabs only the currently selected tab's document is
-                        // reinitialised. Every other item is visited like a freshly loaded object.
-                        if ((tab != null) && tab.Cache.IsEnable.Value)
-                        {
-                           Control tabControl = tab.m_oTab;
-                           if (tabControl != null)
-                           {
-                              ScrollViewer scrollViewer = ((TabControl)tabControl).SelectedContent as ScrollViewer;
-                              if (scrollViewer != null)
-                              {
-                                 GTabRuntimeView tabView = scrollViewer.Content as GTabRuntimeView;
-                                 if (tabView != null)
-                                 {
-                                    Graphics.GDocument tabDocument = tabView.Document as Graphics.GDocument;
-                                    if (tabDocument != null)
-                                    {
-                                       tabDocument.InitializeCacheFunctions();
-                                    }
-                                 }
-                              }
-                           }
-                        }
-                        else
+                        // Every item except a top-level cache-enabled tab is visited like a freshly
+                        // loaded object.
+                        if ((tab == null) || !tab.Cache.IsEnable.Value)
                         {
                            VisitGraphicObjects(item, document);
                         }
+                        // Cache-enabled tabs are found at any depth of user objects and groupings.
+                        ReinitializeCachedTabs(item);
                      }
       
                      document.InitializeCacheFunctions();
@@ -345,20 +373,13 @@
          // 4.3 Prepare the graphic objects for runtime
          screenDocument.SubscribeObjects(engine, true);
          // Every item is visited. Nested initialisation applies only to cache-enabled tabs
-         // normally, but to every item when forCaching.
+         // normally, but to every tab when forCaching. Tabs inside user objects and groupings
+         // follow the same rule as top-level ones.
          foreach (IGraphicObject graphicObject in screenDocument.Items)
          {
             VisitGraphicObjects(graphicObject, screenDocument);
             // 4.3.1 - Prepare the tabs for runtime
-            if (!forCaching)
-            {
-               GTab tab = graphicObject as GTab;
-               if ((tab == null) || !tab.Cache.IsEnable.Value)
-               {
-                  continue;
-               }
-            }
-            InitializeNestedObjects(graphicObject);
+            InitializeNestedObjects(graphicObject, !forCaching);
          }
 
          // After initial values are set the flag is cleared, so group screens in this document are
